During a combat, the candidate list is filtered according to the kind of its first element alone. A list that mixes familiars with characters or monsters therefore loses real combatants, and a list that starts with some other entity is not filtered at all. Actor skills are never checked, so skills of actors outside the fight stay selectable. Each candidate should be judged on its own: familiars, monsters, characters and actor skills stay only if they belong to one of the two combatants, other entities stay, order is kept, and the combat filter leaves its input list untouched.

The combat filter looks at list[0] and picks one rule for the whole list from it. If that element is a Familiar, every element is compared with the familiars of Challenger and Challenged. If it is a Monster or a Character, every element is compared with the two Actor values. If it is anything else, no loop runs and the list comes back as it went in.

That is correct only while a list holds one kind of entity, and the summary on the method says as much. Nothing in the method enforces it, though. The parameter is an IList of PersistEntity, which can carry any mixture, and when a mixture does arrive the outcome depends on which entity happens to stand first. For a filter that decides who can be picked in a fight, position is a poor criterion.

Take a combat where the challenger is character A with familiar F and the challenged side is monster M, with B as a bystander character. The list [F, A, B] starts with a Familiar, so the present code keeps only elements equal to one of the two familiars and returns [F]. A is the challenger and is thrown out all the same. With each element judged by its own type the result is [F, A]: F matches a familiar, A matches an actor, and B matches neither.

The opposite mistake happens when the first element is of a kind the filter does not know. For a college C followed by B and A, the present code takes neither branch and returns [C, B, A], so the bystander remains selectable in the middle of the combat. Judged one by one, C stays because it is not a fighting kind, B goes and A stays, which gives [C, A].

Actor skills are a gap of their own. The file header promises that during a combat anything not taking part is removed, yet a list of ActorSkill entries falls into neither branch. Given one skill of A and one of B, both survive today. A skill held by someone outside the fight is no more a part of it than its holder is, so I want only A's skill left. How often queries produce actor skills of several holders at once still has to be checked, but the rule should be right whenever they do.

The heart of the change is a yes-or-no question asked per candidate, BelongsToCombat, with the filter reduced to a loop that collects the positive answers. A Familiar is compared with the two familiars and a Monster or Character with the two actors, using the same members of CurrentCombat as now. Anything else is accepted, because a clique or a college has no side in a fight and today's code does not drop such entities when they make up a list.

For an ActorSkill I pass its Actor back into the same question instead of comparing it directly with Challenger.Actor and Challenged.Actor. The direct comparison would be shorter, but if a skill can be held by a familiar it would reject the skills of a familiar that is in the fight. Going through the same question means that a skill always shares the fate of its holder. It also cannot run deep, since a holder is probably never a skill itself. I cast the holder to PersistEntity explicitly, so the call does not depend on how exactly that property is declared.

One alternative is to keep the two loops and run both over every list, each skipping the elements it does not understand. That would fix the mixed lists, but it keeps two nearly identical backward loops and needs a third one for skills. Another is to split the list by type, filter each part and join the parts again, which would disturb the order or need extra work to restore it. A single predicate avoids both and leaves one place to extend if another kind of entity ever has to be restricted.

The present loops also call RemoveAt on the list they are given. If that list is one that some other part of the game still holds, filtering for a combat shortens it for good, and the entities do not come back when the fight ends. Whether the earlier step that drops destroyed entities always hands over a fresh list still has to be checked. Building a new list in the combat filter makes the question irrelevant for this step, and the cost is one short-lived list per query.

Returning a different list object is safe for the caller I know of. ResolveStrategy assigns the result of FilterByConditions back to its own variable, so it goes on with whatever it is given. The order is unaffected as well: removing backwards keeps the survivors in sequence, and appending them front to back does the same. A list [A, M] comes out as [A, M] either way.

Lists of a single kind should come out with the same contents as before, and I want to be strict about that. For [F, G], where G is a familiar of nobody in the fight, both versions give [F]. For [A, B, M] both give [A, M]. An empty list gives an empty list without a special case, because the loop simply has nothing to visit, so the early return on Count is no longer needed.

Null elements deserve a word. A null at the front matches no type today, so the whole list passes unfiltered; a null further back in a list of characters is compared and normally dropped. With the per-candidate question a null matches no restricted type and is kept wherever it stands, while its neighbours are still judged properly. I do not want the combat filter to become the place where missing entries are cleaned up, so I leave that as the natural result of the type checks. A combatant without a familiar is no problem either: a missing familiar equals no real candidate.

Three comments have to follow. The header says that anything not taking part is removed, which is broader than what happens, since other kinds of entity stay. The summary of FilterByConditions should say which kinds are restricted, because that is where a caller looks. The summary on the combat filter states the one-kind expectation, and that stops being true. The signatures stay as they are, and the new questions are private.

A test should set up a combat between A with F and M, then pin down the mixed lists: [F, A, B] gives [F, A], [A, F, M] keeps all three in that order, and [C, B, A] gives [C, A]. It should check that of two skills, one held by A and one by B, only A's remains, and that a list of cliques passes whole. Finally, it should hand the combat filter a list containing a bystander, and confirm that the list still contains that bystander afterwards.

@@ -3,7 +3,9 @@
  * whether a context entity is given. Without one, named query keys pick lists from game systems,
  * and any other key falls back to the query's resolve type. With one, the keys derive the list
  * from that entity, its actor skills or its statistics. FilterByConditions is a separate step that
- * removes destroyed entities and, during a combat, anything not taking part in it.
+ * removes destroyed entities and, during a combat, every familiar, monster, character and actor
+ * skill that does not belong to one of the two combatants. Each candidate is judged by its own
+ * type, so a list may mix several kinds of entities.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Destroyed entities are always removed; the combat filter applies only while a combat is
-        /// running.
+        /// running. That filter restricts familiars, monsters, characters and actor skills to those
+        /// of the two combatants; entities of any other kind stay in the list.
         /// </summary>
         public static IList<PersistEntity> FilterByConditions( IList<PersistEntity> list )
         {
@@ -258,39 +261,67 @@
 
 
         /// <summary>
-        /// The type of the first element decides the filter, so the list is expected to hold one
-        /// kind of entity. An empty list, or one whose first element is not a Familiar, Monster or
-        /// Character, is returned unchanged.
+        /// Judges every candidate on its own, so the list may mix kinds of entities. The result is
+        /// a new list in the same order; the list passed in is not changed. Example: with A as
+        /// challenger, F as its familiar and B as a bystander, [F, A, B] becomes [F, A].
         /// </summary>
         private static IList<PersistEntity> FilterByCombatContext( IList<PersistEntity> list )
         {
-            if( list.Count == 0 ) return list;
-
-            var firstElement = list[0];
-
-            if( firstElement is Familiar )
-            {
-                // Iterating backwards keeps the indices still to be visited valid while RemoveAt
-                // shifts later items. Example: [A, B, C] with A as challenger and C as challenged
-                // becomes [A, C].
-                for( int i = list.Count - 1; i >= 0; i-- )
-                {
-                    if( ( Telmero.Storage.Repository.Game.CombatSystem.CurrentCombat.Challenger.GetFamiliar() != list[i] ) &&
-                        ( Telmero.Storage.Repository.Game.CombatSystem.CurrentCombat.Challenged.GetFamiliar() != list[i] ) )
-                        list.RemoveAt(i);
-                }
-            }
-            else if( firstElement is Monster || firstElement is Character )
-            {
-                for( int i = list.Count - 1; i >= 0; i-- )
-                {
-                    if( (Telmero.Storage.Repository.Game.CombatSystem.CurrentCombat.Challenger.Actor != list[i] ) &&
-                        ( Telmero.Storage.Repository.Game.CombatSystem.CurrentCombat.Challenged.Actor != list[i] ) )
-                        list.RemoveAt( i );
-                }
-            }
-
-            return list;
+            IList<PersistEntity> resultList = new List<PersistEntity>();
+
+            foreach( PersistEntity candidate in list )
+            {
+                if( BelongsToCombat( candidate ) ) resultList.Add( candidate );
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate may stay in the list during the current combat. Kinds of
+        /// entities that have no side in a combat, such as cliques or colleges, always may.
+        /// </summary>
+        private static bool BelongsToCombat( PersistEntity candidate )
+        {
+            if( candidate is Familiar )
+            {
+                return IsCombatantFamiliar( candidate );
+            }
+
+            if( candidate is Monster || candidate is Character )
+            {
+                return IsCombatant( candidate );
+            }
+
+            if( candidate is ActorSkill )
+            {
+                // A skill shares the fate of its holder, whatever kind of actor that is.
+                return BelongsToCombat( ( PersistEntity )( ( ActorSkill )candidate ).Actor );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the entity is the familiar of the challenger or of the challenged.
+        /// </summary>
+        private static bool IsCombatantFamiliar( PersistEntity entity )
+        {
+            var combat = Telmero.Storage.Repository.Game.CombatSystem.CurrentCombat;
+
+            return ( combat.Challenger.GetFamiliar() == entity ) ||
+                   ( combat.Challenged.GetFamiliar() == entity );
+        }
+
+        /// <summary>
+        /// True if the entity is the challenger or the challenged.
+        /// </summary>
+        private static bool IsCombatant( PersistEntity entity )
+        {
+            var combat = Telmero.Storage.Repository.Game.CombatSystem.CurrentCombat;
+
+            return ( combat.Challenger.Actor == entity ) ||
+                   ( combat.Challenged.Actor == entity );
         }
     }
 }
